A PausableBehaviour only pauses the components it finds during OnPostAwake. A child spawned afterwards, such as a projectile, an effect or an animated part, keeps moving while everything around it is frozen, and nothing lets a caller bring it in.

Provide a public RefreshPausableComponents() that game code can call after changing the object or its children. Later pauses and resumes must then cover the new components. If the behaviour is already paused, newcomers must freeze at once, and components already frozen must still resume with their original state. Destroyed components should be forgotten. Code that never calls it must see no difference.

The set of things this class pauses is fixed in OnPostAwake. It searches for Rigidbody2D, Animator, ParticleSystem, tk2dSpriteAnimator and Tweenable components, keeps what it finds, and its own comment says that components added later are not paused. OnPrePause and OnPreResume then walk only those stored collections, so anything that arrives afterwards is out of reach for the rest of the behaviour's life.

That matters for the kind of object that derives from this class. The hero, the interactive objects and the steam launcher are all PausableBehaviours, and such objects plausibly gain children during play. A child that appears after setup ignores the pause, which a player sees as one moving thing in a frozen scene. There is no supported way to fix that from outside, because the collections are private and OnPostAwake is internal.

Calling OnPostAwake a second time is not an answer either. It sets m_paused to false and replaces the rigidbody and animator lists. On a paused object that leaves everything frozen, while the next OnPreResume returns early because it believes nothing is paused. The new entry point therefore has to be separate, public, and safe in both states.

I move the search into RefreshPausableComponents and let OnPostAwake create empty lists and call it. There is then one search, used both at setup and later, so the two cannot drift apart on affectChildren or on where PauseProperties gets attached. At setup the lists are empty and m_paused is false, so every component found is added and none is frozen, which is the result OnPostAwake gives now.

The refresh has to merge rather than replace. GetComponentsInChildren without an argument skips inactive objects, so a child that was frozen and then deactivated would fall out of a rebuilt list and never be restored. Keeping known entries and adding only those not yet in the list avoids that. It also means the three arrays become lists, since they now grow, and the loops over them read Count instead of Length.

The alternative I considered is to resume everything, search again, and pause again when the behaviour was paused. It is shorter, but it briefly restarts every particle system, sprite animator and tween that is meant to be still, and it depends on Resume followed by Pause being free of side effects in Tweenable, which I would have to check. Touching only the newcomers makes no such assumption.

The saved state is the delicate part. Suppose an animator runs at speed 1.5 when the pause arrives: animatorSpeed holds 1.5 and the live speed is 0. If a refresh saved it again, animatorSpeed would become 0 and the animator would stay stopped after resume. With the new lines its PauseProperties is already in the animators list, so the loop continues past it, the saved value stays 1.5, and OnPreResume writes 1.5 back.

Now take a newcomer. The behaviour is paused with two known bodies, and a child is spawned with a non-kinematic Rigidbody2D moving at velocity (3, 0). Today the list stays at two entries and that body is left alone by both pause and resume. After a refresh the list has three entries, the new PauseProperties holds (3, 0) and a kinematic flag of false, and the body is kinematic. On resume the flag returns to false first and then (3, 0) is written back, like the others.

To freeze a newcomer exactly as a pause would, I take the per-body and per-animator work out of the OnPrePause loops into two small private methods, and both paths call them. The order of saving before changing stays as it is. Particle systems, sprite animators and tweens need only a single call each, so those remain inline, and a newcomer particle system is paused only when it is playing, matching the existing rule that stopped systems stay stopped.

An object can carry both a Rigidbody2D and an Animator and share one PauseProperties. Membership is therefore checked per list and not by whether PauseProperties already exists. If a body was known and an Animator is added to the same object later, the component is found again, is missing from the animators list, and is added there, while the rigidbody entry is skipped and keeps its values.

Destroyed components need handling too, because objects that are spawned are usually also destroyed. The lists would otherwise collect dead entries, and a later pause that reaches through one would probably raise Unity's missing reference error. So the refresh first drops entries that compare equal to null, and for the two PauseProperties lists also those whose Rigidbody2D or Animator is gone while the object remains. A caller that destroys something and never refreshes gets what it gets today.

The options keep their meaning. Rigidbodies and animators are still collected only while pausePhysics and pauseAnimators are set, but a caller that enables one of them later can now refresh and have the list filled, so the old comment demanding that they be set before setup needs rewording. The other three kinds are collected regardless, as before, and a newcomer among them is frozen only when its option is on.

There are limits I want to state rather than hide. The method relies on the lists that OnPostAwake creates, so it must be called after that, and its summary says so. Contains makes the search quadratic in the number of components, which I accept for the handful under one object and a call made only when something changes. A newcomer that starts itself playing in a later Start could also undo its freeze; whether the sprite animators or tweens do that still has to be checked.

A test should pin down four things: a body added after setup and refreshed is frozen by the next pause and gets its velocity back; a body added while paused becomes kinematic as soon as the refresh runs; an animator known before the pause still resumes at 1.5 after a refresh in the middle, even after two refreshes; and refreshing after destroying a child lets pause and resume run cleanly. The existing check that a camera on its pause layer ends up with m_paused true should hold untouched, since nothing here changes when that property is set.

@@ -1,8 +1,9 @@
 /*
  * GameBehaviour that can freeze and restore Unity components on its object, and on its children
  * when affectChildren is set: 2D rigidbodies, Animators, particle systems, tk2d sprite animators
- * and Tweenables. OnPostAwake finds these components once and attaches PauseProperties where
- * rigidbody or animator state must be saved. OnPrePause saves and freezes them, and OnPreResume
+ * and Tweenables. OnPostAwake finds these components and attaches PauseProperties where
+ * rigidbody or animator state must be saved. RefreshPausableComponents repeats the search for
+ * components that appear later. OnPrePause saves and freezes them, and OnPreResume
  * restores them. m_paused makes a repeated pause or resume a no-op, and GameManager skips VUpdate
  * while it is set.
  */
@@ -39,24 +40,43 @@
 		/// </summary>
 		private List<PauseProperties> rigidbodies;
 		private List<PauseProperties> animators;
-		private ParticleSystem[] particleSystems;
-		private tk2dSpriteAnimator[] tk2dAnimators;
-		private Tweenable[] tweens;
+		private List<ParticleSystem> particleSystems;
+		private List<tk2dSpriteAnimator> tk2dAnimators;
+		private List<Tweenable> tweens;
 
 		internal void OnPostAwake() {
 			this.m_paused = false;
 
 			this.rigidbodies = new List<PauseProperties>();
 			this.animators = new List<PauseProperties>();
-
-			// Component sets are taken only here, so components added later are not paused.
-			// pausePhysics and pauseAnimators must be set before this call, because their lists
-			// stay empty otherwise.
+			this.particleSystems = new List<ParticleSystem>();
+			this.tk2dAnimators = new List<tk2dSpriteAnimator>();
+			this.tweens = new List<Tweenable>();
+
+			RefreshPausableComponents();
+		}
+
+		/// <summary>
+		/// Looks again for pausable components, so that those added after OnPostAwake are paused
+		/// too. When this behaviour is already paused, new components are frozen at once and known
+		/// ones keep their saved values. Call it only after OnPostAwake.
+		/// </summary>
+		public void RefreshPausableComponents() {
+			// Destroyed components are dropped. Known ones on inactive objects are not found by the
+			// search below, but stay in the lists so that they can still be resumed.
+			rigidbodies.RemoveAll(known => known == null || known.GetComponent<Rigidbody2D>() == null);
+			animators.RemoveAll(known => known == null || known.GetComponent<Animator>() == null);
+			particleSystems.RemoveAll(known => known == null);
+			tk2dAnimators.RemoveAll(known => known == null);
+			tweens.RemoveAll(known => known == null);
+
+			// Rigidbodies and animators are collected only while pausePhysics and pauseAnimators
+			// are set. Refresh again after enabling one of them later.
 			Rigidbody2D[] rb = affectChildren ? GetComponentsInChildren<Rigidbody2D>() : GetComponents<Rigidbody2D>();
 			Animator[] anim = affectChildren ? GetComponentsInChildren<Animator>() : GetComponents<Animator>();
-			this.particleSystems = affectChildren ? GetComponentsInChildren<ParticleSystem>() : GetComponents<ParticleSystem>();
-			this.tk2dAnimators = affectChildren ? GetComponentsInChildren<tk2dSpriteAnimator>() : GetComponents<tk2dSpriteAnimator>();
-			this.tweens = affectChildren ? GetComponentsInChildren<Tweenable>() : GetComponents<Tweenable>();
+			ParticleSystem[] particles = affectChildren ? GetComponentsInChildren<ParticleSystem>() : GetComponents<ParticleSystem>();
+			tk2dSpriteAnimator[] sprites = affectChildren ? GetComponentsInChildren<tk2dSpriteAnimator>() : GetComponents<tk2dSpriteAnimator>();
+			Tweenable[] tweenables = affectChildren ? GetComponentsInChildren<Tweenable>() : GetComponents<Tweenable>();
 
 			if(pausePhysics) {
 				for(int i = 0; i < rb.Length; i++) {
@@ -64,7 +84,11 @@
 					if(props == null) {
 						props = rb[i].gameObject.AddComponent<PauseProperties>();
 					}
+					if(rigidbodies.Contains(props))
+						continue;
 					rigidbodies.Add (props);
+					if(m_paused)
+						FreezeRigidbody(props);
 				}
 			}
 
@@ -74,10 +98,55 @@
 					if(props == null) {
 						props = anim[i].gameObject.AddComponent<PauseProperties>();
 					}
+					if(animators.Contains(props))
+						continue;
 					animators.Add (props);
-				}
+					if(m_paused)
+						FreezeAnimator(props);
+				}
+			}
+
+			for(int i = 0; i < particles.Length; i++) {
+				if(particleSystems.Contains(particles[i]))
+					continue;
+				particleSystems.Add(particles[i]);
+				if(m_paused && pauseParticleSystems && particles[i].isPlaying)
+					particles[i].Pause();
+			}
+
+			for(int i = 0; i < sprites.Length; i++) {
+				if(tk2dAnimators.Contains(sprites[i]))
+					continue;
+				tk2dAnimators.Add(sprites[i]);
+				if(m_paused && pauseSpriteAnimators)
+					sprites[i].Pause();
+			}
+
+			for(int i = 0; i < tweenables.Length; i++) {
+				if(tweens.Contains(tweenables[i]))
+					continue;
+				tweens.Add(tweenables[i]);
+				if(m_paused && pauseTweens)
+					tweenables[i].Pause();
 			}
         }
+
+		private void FreezeRigidbody(PauseProperties props) {
+			// Velocity, angular velocity and the kinematic flag are saved before the body is made
+			// kinematic. Resume restores the flag first and then writes the velocities back.
+			Rigidbody2D body = props.GetComponent<Rigidbody2D>();
+			props.velocity = body.velocity;
+			props.angularVelocity = body.angularVelocity;
+			props.kinematic = body.isKinematic;
+			body.isKinematic = true;
+		}
+
+		private void FreezeAnimator(PauseProperties props) {
+			// A speed of, say, 1.5 is saved and then set to 0; OnPreResume writes 1.5 back.
+			Animator anim = props.GetComponent<Animator>();
+			props.animatorSpeed = anim.speed;
+			anim.speed = 0;
+		}
 
 		internal void OnPrePause() {
 			if(m_paused) {
@@ -86,28 +155,18 @@
 
 			if(pausePhysics) {
 				for(int i = 0; i < rigidbodies.Count; i++) {
-					// Velocity, angular velocity and the kinematic flag are saved before the body
-					// is made kinematic. Resume restores the flag first and then writes the
-					// velocities back.
-					rigidbodies[i].velocity = rigidbodies[i].GetComponent<Rigidbody2D>().velocity;
-					rigidbodies[i].angularVelocity = rigidbodies[i].GetComponent<Rigidbody2D>().angularVelocity;
-					rigidbodies[i].kinematic = rigidbodies[i].GetComponent<Rigidbody2D>().isKinematic;
-					rigidbodies[i].GetComponent<Rigidbody2D>().isKinematic = true;
+					FreezeRigidbody(rigidbodies[i]);
 				}
 			}
 			
 			if(pauseAnimators) {
 				for(int i = 0; i < animators.Count; i++) {
-					Animator anim = animators[i].GetComponent<Animator>();
-					// A speed of, say, 1.5 is saved and then set to 0; OnPreResume writes 1.5
-					// back.
-					animators[i].animatorSpeed = anim.speed;
-					anim.speed = 0;
+					FreezeAnimator(animators[i]);
 				}
 			}
 			
 			if(pauseParticleSystems) {
-				for(int i = 0; i < particleSystems.Length; i++) {
+				for(int i = 0; i < particleSystems.Count; i++) {
 					// Only playing systems are paused. Resume plays only those in the paused
 					// state, so stopped systems stay stopped.
 					if(particleSystems[i].isPlaying)
@@ -116,13 +175,13 @@
 			}
 			
 			if(pauseSpriteAnimators) {
-				for(int i = 0; i < tk2dAnimators.Length; i++) {
+				for(int i = 0; i < tk2dAnimators.Count; i++) {
 					tk2dAnimators[i].Pause();
 				}
 			}
 			
 			if(pauseTweens) {
-				for(int i = 0; i < tweens.Length; i++) {
+				for(int i = 0; i < tweens.Count; i++) {
 					tweens[i].Pause();
 				}
 			}
@@ -149,7 +208,7 @@
 			}
 
 			if(pauseSpriteAnimators) {
-				for(int i = 0; i < tk2dAnimators.Length; i++) {
+				for(int i = 0; i < tk2dAnimators.Count; i++) {
 					tk2dAnimators[i].Resume();
 				}
 			}
@@ -162,14 +221,14 @@
 			}
 
 			if(pauseParticleSystems) {
-				for(int i = 0; i < particleSystems.Length; i++) {
+				for(int i = 0; i < particleSystems.Count; i++) {
 					if(particleSystems[i].isPaused)
 						particleSystems[i].Play();
 				}
 			}
 			
 			if(pauseTweens) {
-				for(int i = 0; i < tweens.Length; i++) {
+				for(int i = 0; i < tweens.Count; i++) {
 					tweens[i].Resume();
 				}
             }
